Riders can only be taken off a monster one at a time, and the caller has to know each rider. When a monster stops carrying anyone, whoever handles it must find and remove every rider separately. Let the mount table empty a monster in one step, free its record and report how many riders got off. A rider already riding another monster must stay on it.

The header comment sets the rule I have to respect: a monster's Mount holds its record index, each rider's Riding holds the monster index, and both sides change together with the record. The only way off at present is Remove, which takes one rider and one mount and, by its comment, frees the record when no seat in it is still taken. Emptying a monster therefore means knowing every rider on it and calling Remove for each. I know callers can read riders by slot and seat, but a loop over those from outside puts seat handling in the wrong place, and forgetting one rider leaves the record occupied.

I want one public method on the table, RemoveAll, that takes the creature table and the mount. It reads the record through Mount, empties each occupied place within Seats, clears the riders' Riding, then sets the record's Monster and the monster's Mount to -1. Calling Remove in a loop is tempting, but it clears Riding first, whatever it holds, and a record with no riders would give that loop nothing to call, so it would never be freed. Doing the walk directly frees the record in every case. Remove itself stays as it is, so the existing caller that tests its bool result is unaffected.

The case that needs care is a seat naming a creature whose Riding no longer points at this monster. I still have to check whether joining a second mount without leaving the first can produce that, but it probably can, and loaded records may carry it too. Clearing Riding blindly would throw that creature off the monster it really rides. So I empty the seat regardless, but clear Riding and count the rider only when Riding equals the mount. A monster whose Mount is -1 has nothing to release, so the method returns 0 and changes nothing.

Take monster 2 with record 0, six seats, and riders 4, 7 and 9 in the first three places. Today that takes three Remove calls, one each for 4, 7 and 9, and only the last one finds no seat taken and frees the record. With RemoveAll, one call for monster 2 returns 3, leaves Riding at -1 for all three, and sets both record 0's Monster and monster 2's Mount to -1. If creature 7's Riding is 5 instead, the call returns 2, creature 7 keeps 5, and the record is freed just the same.

Tests should pin down both of those examples, the 0 result for a monster without a record, and an occupied record with every place already empty, which must return 0 and still be freed. I would also check that another monster's record is untouched. The header comment names the operations that keep both sides in step, so it should mention the new one. Nothing calls the method yet; moving any existing loops over to it can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of sixteen records, each tying one monster to up to six riders. A monster's
  * Mount field holds its record index and each rider's Riding holds the monster index; Add and
- * Remove update both sides together with the record. A record is free when its Monster is -1.
+ * Remove update both sides together with the record, and RemoveAll does so for every rider of a
+ * monster at once. A record is free when its Monster is -1.
  */
 using QUAVIRA.Core.Creatures;
 
@@ -118,6 +119,41 @@
         return -1;
     }
 
+    /// <summary>
+    /// Lets every rider off a monster and frees its record, even one with no riders left. Returns
+    /// how many riders were let off, 0 when the monster has no record.
+    /// </summary>
+    public int RemoveAll(CreatureTable table, int mount)
+    {
+        short slot = table[mount].Mount;
+
+        if (slot == NoRecord)
+        {
+            return 0;
+        }
+
+        var record = Records[slot];
+        int released = 0;
+
+        for (int place = 0; place < record.Seats; place++)
+        {
+            short rider = record.Riders[place];
+            record.Riders[place] = NoRecord;
+
+            // A seated creature whose Riding names another monster keeps it and is not counted.
+            if (rider != NoRecord && table[rider].Riding == mount)
+            {
+                table[rider].Riding = NoRecord;
+                released++;
+            }
+        }
+
+        record.Monster = NoRecord;
+        table[mount].Mount = NoRecord;
+
+        return released;
+    }
+
     // The record is freed when no seat in it is still taken.
     public bool Remove(CreatureTable table, int rider, int mount)
     {
